Adding several nodes to the canvas without panning in between puts them all in the same place. Each new phone, hardware or remote node goes to the point under the viewport centre, whatever is already there, so the second card covers the first and the user has to drag cards apart to see them. Session nodes have the same problem at their fixed offset from the channel. New nodes should appear where they do today when that place is free, and otherwise close by without covering another card. This must also hold for remote nodes added in quick succession.

The three add paths all do the same arithmetic. Each takes half of the container size, subtracts the translate, divides by the scale and then subtracts a fixed amount, so that the card sits centred on the viewport. The amounts are 110 and 60 for a remote instance, 105 and 50 for a phone, and 100 and 48 for a hardware device. The result goes straight into the node's position. Nothing on this path asks what is already on the canvas.

Since the result depends only on the viewport, two additions with no pan or zoom between them give the same point. In an 800 by 600 viewport at scale 1 with no translate, the first phone goes to x 295, y 250, and so does the second. Mixing kinds hardly helps: a hardware node added next goes to 300, 252, five units to the right and two down. The sequence number makes the ids and names differ, but it has no influence on the position.

Session nodes have a milder form of the same weakness. Their position is the channel's position plus 380 across and 10 down, and whatever card already stands there ends up sharing the place. That offset does express something useful, namely that the session belongs beside its channel, so I want to keep it as the first choice.

The cheapest remedy would be to shift each node by a little multiple of its sequence number. I don't like it: the remote path has no such number, the cards would still overlap in a cascade, and a node would be displaced even when the centre is empty. What the user cares about is whether the place is free, so the placement has to look at the cards that exist.

I therefore separate two questions. The first is where the node would ideally go, which is the present formula and now lives in one place, with the card size passed in and halved. Passing 220 by 120, 210 by 100 and 200 by 96 reproduces the current amounts exactly. The second is which spot nearest to that ideal is free, and FindFreeSpot answers it for all four kinds of node.

The search tries a grid of spots 40 units apart, starting at the ideal corner and ordered by distance. The first candidate is the ideal corner itself, so an empty surrounding gives today's position. A spot counts as free when the new card, with a margin of 20 on every side, touches no occupied rectangle. This does mean that a card closer than that margin, though not actually overlapping, also moves the newcomer; I find that acceptable, because cards that almost touch are hard to read as well.

Take the second phone again, and suppose the first card occupies 160 by 100 at 295, 250. Moving down by 120 gives a corner at y 370, whose margin starts at 350, exactly on the lower edge of the first card. WPF's Rect.IntersectsWith treats touching edges as an intersection, so that spot is refused. The next step gives 295, 410, which is free. Moving right would need 200 units, so the lower spot wins. A third phone of the same size then goes to 495, 250, because 200 units to the right is nearer than the 320 it would need to go down past both cards.

The search moves only right and down. The phone and hardware paths clamp their coordinates at zero today, and I keep that clamp on the ideal corner. From there no candidate can become negative, so the guarantee survives without a second check inside the search. The remote path does not clamp today, and it should not start doing so as a side effect, hence a flag that it passes as false. The price is that spots to the left or above are ignored even when they are equally near.

For existing cards I need a size. The file already looks up cards by node id in _nodeControlsById, so the drawn width is available there, and the node itself has ActualCardHeight. A node added a moment ago may not have been laid out yet, so I assume at least 160 by 100. The 160 is the card width that the session offset is already built from. Without that minimum, a quick second click could probably meet a rectangle with no extent and overlap it anyway.

A node must not be blocked by itself. The session id is derived from the session key, so spawning a session for the same key again reuses the id. If the existing card counted as an obstacle, the repeated session would be computed one place further away each time. FindFreeSpot therefore skips the id it is placing, and the repeated call computes the same position as it does now whenever the place beside the channel is otherwise free. What the view model does with a repeated id still has to be checked, but its input then stays the same in that case.

The remote path has a timing problem of its own. The position is worked out before the node is created on a pool thread, and the node joins the view model only after that. Two instances picked in quick succession would both find the centre empty. I could work the position out again when the node arrives, but the factory takes the coordinates as arguments, and I would rather not depend on changing the position afterwards. Instead the chosen rectangle is reserved under the node id, and the search treats reservations as occupied. In the 800 by 600 viewport the first instance takes 290, 240, and the second, which today would take the same point, goes to 290, 400.

A reservation has to go away even when creation fails, or an invisible obstacle would remain. I release it in a continuation on the task, which runs after success and failure alike, and it goes through the dispatcher so that the dictionary is only touched on the UI thread. After a success the reservation and the real node exist together for a moment, which does no harm because they cover the same place. An unknown instance still returns before anything is reserved and before the status text changes.

The search needs an end. Thirty steps each way cover 1200 units, and a canvas packed more densely than that is unlikely but possible. In that case the node goes below the lowest occupied rectangle, which is always free, though perhaps outside the current view. At high zoom even a near spot can fall outside the viewport; I accept that, since panning on the user's behalf would be a different behaviour. The cost is at most 961 spots against the list of cards, which is nothing for a click.

Tests should pin down that an empty canvas gives the old coordinates for each kind of node, including the clamp at zero for phones and hardware and its absence for remote instances. They should also cover the second and third phone from the example, a session spawned twice for one key, two remote instances started before either is finished, and a creation that throws, after which the centre must be free again. The comments that promise placement exactly under the viewport centre or at a fixed session offset need new wording, as they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds the rows of the remote-instance picker and places, locates, frames and animates nodes on
  * the zoomable canvas. Canvas positions map to screen positions through the shared CanvasScale and
  * CanvasTranslate transforms, where screen equals canvas times scale plus translate. The add
- * methods invert this mapping to find the canvas point under the viewport centre, while
+ * methods invert this mapping to find the canvas point under the viewport centre, and FindFreeSpot
+ * moves a new node right or down from there when other cards are in the way, while
  * ScrollToRemoteNode and FitNodesToViewport solve it for a new translate. Nodes go into
  * OcCanvasViewModel.Instance, either directly or as temporary nodes, and OnTempNodesChanged
  * redraws all nodes and animates the cards of the nodes it is given. Selection is held in
@@ -166,22 +167,94 @@
         return row;
     }
 
-    /// <summary>
-    /// Adds a remote instance's node at the canvas point under the viewport centre. The node is
-    /// created on a pool thread, and the result is added, selected and shown back on the UI thread.
+    // ─── 新节点落位 ─────────────────────────────────────────────────────────
+
+    // Free margin kept around a new card, and the distance between neighbouring spots that the
+    // search tries, both in canvas units.
+    private const double PlacementGap = 20;
+    private const double PlacementStep = 40;
+
+    // Steps tried to the right and down before the search falls back to the area below all cards.
+    private const int PlacementMaxSteps = 30;
+
+    // Least size assumed for a card, which also covers cards that have not been laid out yet.
+    private const double PlacementCardWidth = 160;
+    private const double PlacementCardHeight = 100;
+
+    // Places held for nodes that are still being created, by node id. Only the UI thread uses it.
+    private readonly Dictionary<string, Rect> _pendingPlacements = new();
+
+    /// <summary>
+    /// Returns the top-left corner for a new card of the given size: centred in the viewport when
+    /// that place is free, otherwise the nearest free spot to the right of or below it.
+    /// </summary>
+    private Point FindSpotNearCentre(string nodeId, double width, double height, bool clampToOrigin)
+    {
+        // Both lines invert screen = canvas × scale + translate. With an 800-wide viewport, X
+        // translate 100, scale 2 and a 220-wide card, x = (400 − 100) / 2 − 110 = 40.
+        var x = (CanvasContainer.ActualWidth / 2 - CanvasTranslate.X) / CanvasScale.ScaleX - width / 2;
+        var y = (CanvasContainer.ActualHeight / 2 - CanvasTranslate.Y) / CanvasScale.ScaleY - height / 2;
+        if (clampToOrigin)
+        {
+            x = Math.Max(0, x);
+            y = Math.Max(0, y);
+        }
+        return FindFreeSpot(nodeId, new Point(x, y), width, height);
+    }
+
+    /// <summary>
+    /// Finds the spot nearest to preferred where a card of the given size keeps PlacementGap to
+    /// every other card. It never moves left or up, so a preferred corner clamped at zero stays
+    /// in range. The node's own id is ignored, so placing it again does not push it away.
+    /// </summary>
+    private Point FindFreeSpot(string nodeId, Point preferred, double width, double height)
+    {
+        var occupied = _pendingPlacements.Where(p => p.Key != nodeId).Select(p => p.Value).ToList();
+        foreach (var n in OcCanvasViewModel.Instance.GetAllNodes())
+        {
+            if (n.NodeId == nodeId) continue;
+            var drawnWidth = _nodeControlsById.TryGetValue(n.NodeId, out var card) ? card.ActualWidth : 0;
+            occupied.Add(new Rect(n.PositionX, n.PositionY,
+                Math.Max(PlacementCardWidth, drawnWidth),
+                Math.Max(PlacementCardHeight, n.ActualCardHeight)));
+        }
+
+        // The first candidate is the preferred corner itself, and the rest follow by distance.
+        var candidates =
+            from col in Enumerable.Range(0, PlacementMaxSteps + 1)
+            from row in Enumerable.Range(0, PlacementMaxSteps + 1)
+            orderby col * col + row * row
+            select new Point(preferred.X + col * PlacementStep, preferred.Y + row * PlacementStep);
+
+        foreach (var spot in candidates)
+        {
+            // IntersectsWith also counts touching edges, so the gap is always a little exceeded.
+            var probe = new Rect(spot.X - PlacementGap, spot.Y - PlacementGap,
+                width + 2 * PlacementGap, height + 2 * PlacementGap);
+            if (!occupied.Any(r => r.IntersectsWith(probe))) return spot;
+        }
+
+        // Every candidate was blocked, so there is at least one card, and below the lowest is free.
+        return new Point(preferred.X, occupied.Max(r => r.Bottom) + PlacementGap);
+    }
+
+    /// <summary>
+    /// Adds a remote instance's node at or near the viewport centre, clear of other cards. The node
+    /// is created on a pool thread, and the result is added, selected and shown back on the UI
+    /// thread.
     /// </summary>
     private void AddRemoteNodeToCanvas(string instanceId)
     {
-        // 在画布可视中心放节点
-        var cx = (CanvasContainer.ActualWidth / 2 - CanvasTranslate.X) / CanvasScale.ScaleX - 110;
-        // Both lines invert screen = canvas × scale + translate. With an 800-wide viewport, X
-        // translate 100 and scale 2, cx = (400 − 100) / 2 − 110 = 40. The 110 and 60 offsets move
-        // the node's top-left corner up and to the left of the centre point.
-        var cy = (CanvasContainer.ActualHeight / 2 - CanvasTranslate.Y) / CanvasScale.ScaleY - 60;
-
         // An unknown instance id ends here, before the status text changes.
         var connector = MultiOcManager.Instance.Get(instanceId);
         if (connector == null) return;
+
+        // 在画布可视中心附近找空位，并在节点创建完成前预留该位置
+        const double cardW = 220, cardH = 120;
+        var nodeId = $"remote-oc:{instanceId}";
+        var spot = FindSpotNearCentre(nodeId, cardW, cardH, clampToOrigin: false);
+        var (cx, cy) = (spot.X, spot.Y);
+        _pendingPlacements[nodeId] = new Rect(cx, cy, cardW, cardH);
 
         TxtStatusBar.Text = $"正在添加节点 [{connector.Config.Label}]…";
         // The task is not awaited, so this method returns as soon as the work is queued.
@@ -200,7 +273,9 @@
                 ShowNodeDetail(node);
                 if (_activeTab != 0) SwitchTab(0);
             });
-        });
+        })
+        // The reservation is released whether the creation succeeded or failed.
+        .ContinueWith(_ => Dispatcher.Invoke(() => { _pendingPlacements.Remove(nodeId); }));
     }
 
     private void ScrollToRemoteNode(string instanceId)
@@ -271,27 +346,28 @@
 
 
     /// <summary>
-    /// Adds a temporary mobile node at the viewport centre, filled with fixed sample values.
+    /// Adds a temporary mobile node at or near the viewport centre, clear of other cards and filled
+    /// with fixed sample values.
     /// </summary>
     private void BtnAddMobile_Click(object sender, RoutedEventArgs e)
     {
-        var cx = (CanvasContainer.ActualWidth / 2 - CanvasTranslate.X) / CanvasScale.ScaleX - 105;
-        var cy = (CanvasContainer.ActualHeight / 2 - CanvasTranslate.Y) / CanvasScale.ScaleY - 50;
         // Interlocked gives each click a unique sequence number, and seq also drives the fields.
         // Even numbers are android and odd are ios, and seq mod 3 picks 5g, wifi or 4g, so seq 4
         // gives android on wifi. D3 pads the id, so 7 becomes 007.
         var seq = System.Threading.Interlocked.Increment(ref _mobileNodeSeq);
         var deviceId = $"mobile-demo-{seq:D3}";
         var platform = seq % 2 == 0 ? "android" : "ios";
-        // Math.Max clamps both coordinates at zero, so the node never gets a negative canvas
-        // position even when the view is panned past the origin.
+        // clampToOrigin keeps both coordinates at zero or more, so the node never gets a negative
+        // canvas position even when the view is panned past the origin.
+        var nodeId = $"mobile-brinotro:{deviceId}";
+        var spot = FindSpotNearCentre(nodeId, 210, 100, clampToOrigin: true);
         var node = new CanvasNodeVm
         {
-            NodeId      = $"mobile-brinotro:{deviceId}",
+            NodeId      = nodeId,
             NodeType    = CanvasNodeType.MobileBrinotro,
             DisplayName = $"手机 {seq}",
-            PositionX   = Math.Max(0, cx),
-            PositionY   = Math.Max(0, cy),
+            PositionX   = spot.X,
+            PositionY   = spot.Y,
             State       = CanvasNodeState.Connecting,
         };
         node.SetMobileDeviceId(deviceId);
@@ -314,9 +390,6 @@
 
     private void BtnAddSmartDevice_Click(object sender, RoutedEventArgs e)
     {
-        var cx = (CanvasContainer.ActualWidth / 2 - CanvasTranslate.X) / CanvasScale.ScaleX - 100;
-        var cy = (CanvasContainer.ActualHeight / 2 - CanvasTranslate.Y) / CanvasScale.ScaleY - 48;
-
         var seq = System.Threading.Interlocked.Increment(ref _smartDeviceNodeSeq);
         var deviceId = $"hw-demo-{seq:D3}";
         var platforms = new[] { "esp32", "rpi", "arduino", "generic" };
@@ -327,13 +400,15 @@
         var platform  = platforms[seq % platforms.Length];
         var protocol  = protocols[seq % protocols.Length];
 
+        var nodeId = $"smart-device:{deviceId}";
+        var spot = FindSpotNearCentre(nodeId, 200, 96, clampToOrigin: true);
         var node = new CanvasNodeVm
         {
-            NodeId      = $"smart-device:{deviceId}",
+            NodeId      = nodeId,
             NodeType    = CanvasNodeType.SmartDevice,
             DisplayName = $"硬件 {seq}",
-            PositionX   = Math.Max(0, cx),
-            PositionY   = Math.Max(0, cy),
+            PositionX   = spot.X,
+            PositionY   = spot.Y,
             State       = CanvasNodeState.Connecting,
         };
         node.SetHwDeviceId(deviceId);
@@ -375,14 +450,17 @@
 
         if (channelNode == null) return;
 
-        // The session node is placed 380 to the right of its channel node and 10 lower, and its id
-        // is "session-" followed by the key.
+        // The session node goes 380 to the right of its channel node and 10 lower, or to the
+        // nearest free spot from there, and its id is "session-" followed by the key.
+        var nodeId = $"session-{sessionKey}";
+        var beside = new Point(channelNode.PositionX + 160 + 220, channelNode.PositionY + 10);
+        var spot = FindFreeSpot(nodeId, beside, PlacementCardWidth, PlacementCardHeight);
         var sessionNode = new CanvasNodeVm
         {
-            NodeId = $"session-{sessionKey}",
+            NodeId = nodeId,
             NodeType = CanvasNodeType.Session,
-            PositionX = channelNode.PositionX + 160 + 220,
-            PositionY = channelNode.PositionY + 10,
+            PositionX = spot.X,
+            PositionY = spot.Y,
             DisplayName = "会话",
             ChannelType = channelNode.ChannelType,
             AccountId = channelNode.AccountId,
